A user with a configured dashboard can sign in successfully and still be left on the sign-in page, with no redirect and no message. This happens when the configured menu has no usable entry in the menu file. A culture that is neither Spanish nor English has no menu file at all. Every such user should reach a page: the English menu should serve other languages, and the welcome page should be the fallback.

The dashboard step loads a menu document and walks its MenuPrincipal nodes. It calls Response.Redirect only when configDashboard.Menu equals a node's ID and that node's Url is not empty. Nothing follows the loop, so if no node satisfies both conditions the code runs off the end without choosing a page. The user has got as far as picking a landing page, yet probably just sees the sign-in form again with no explanation. There is a related gap earlier: the switch on lang handles only "es" and "en", so any other language leaves PathMenuXML empty and xdoc.Load has no menu document to read.

Take a menu document with nodes "1" and "2", where "2" has an empty Url. If configDashboard.Menu is "7", no ID matches. If it is "2", the ID matches but the Url check fails. In both cases there is no redirect today. With the new code destino starts as welcomePage and is never replaced, so both users go to the welcome page. If configDashboard.Menu is "1" and that node has a Url, the user goes to that Url, as now. For the other gap, a lang of "fr" gives an empty path today and the English menu path afterwards.

I want one destination that is decided before a single redirect, so I keep it in a local variable and redirect after the loop. Putting a second Response.Redirect after the loop would also work, but only because the redirect inside the loop ends the request, and that is easy to miss when reading. With the variable, a break has to take over that role: the first usable node must still win, and nodes after it must still not be read, so a faulty later node cannot affect a user whose menu was already found. Showing an error instead of the welcome page would be worse, because the credentials were fine and only the menu configuration is stale.

For the language I add a default label to the existing "en" case, so the two share one path. Sending these users straight to the welcome page would ignore a dashboard that the English document may well contain. I don't know whether the culture list offers anything beyond Spanish and English, so this part may be mostly preventive. Nodes that lack an ID or Url attribute still fail as they do now; that is a defect in the menu file and a separate matter.

A test should cover an unknown menu ID, a matching ID with an empty Url, and a matching ID with a Url, and check the final address each time. It should also check that the first of two usable nodes with the same ID wins. One existing test expects a particular user's sign-in to end on SignIn.aspx. That is probably a refused sign-in, which never gets this far, but I need to confirm that it doesn't depend on the missing redirect.

@@ -272,13 +272,15 @@
                             }
                             catch (Exception ex) { }
 
-                            // Languages other than "es" and "en" leave PathMenuXML empty.
+                            // Only "es" and "en" have a menu file of their own; any other language
+                            // uses the English one.
                             switch (lang)
                             {
                                 case "es":  //ESPAÑOL
                                     PathMenuXML = "~/WEB/Resources/Menu/DashboardMenuEs.xml";
                                     break;
                                 case "en":
+                                default:
                                     PathMenuXML = "~/WEB/Resources/Menu/DashboardMenuEn.xml";
                                     break;
                             }
@@ -313,22 +315,27 @@
                                     xdoc.XmlResolver = null;
                                     xdoc.Load(Server.MapPath(PathMenuXML));
                                     XmlNodeList lista = xdoc.SelectNodes("//MenuPrincipal");
+
+                                    // The welcome page is the destination unless the configured
+                                    // menu is found below with a usable Url.
+                                    string destino = this.welcomePage;
+
                                     foreach (XmlNode nodo in lista)
                                     {
                                         var menuDashID = nodo.Attributes["ID"].Value;
                                         var urlamigable = nodo.Attributes["Url"].Value;
 
                                         // The first MenuPrincipal node whose ID matches the
-                                        // configured menu and has a non-empty Url redirects there;
-                                        // if none match, the method ends with no redirect and no
-                                        // message.
-                                        if (configDashboard.Menu == menuDashID)
+                                        // configured menu and has a non-empty Url gives the
+                                        // destination; the nodes after it are not read.
+                                        if (configDashboard.Menu == menuDashID && !string.IsNullOrEmpty(urlamigable))
                                         {
-                                            if (!string.IsNullOrEmpty(urlamigable))
-                                                Response.Redirect(urlamigable);
+                                            destino = urlamigable;
+                                            break;
                                         }
-
                                     }
+
+                                    Response.Redirect(destino);
                                 }
                             }
                         }
